Ships that follow a flagship are always sent to the exact slot laid out for them in the fleet. The AI wrapper offers no way to loosen that formation, so a fleet laid out tightly stays tight even when its ships need more room to manoeuvre. Let whoever sets up the wrapper widen a ship's distance from its formation reference point, with horizontal distance and altitude controlled separately, and let it be changed later. It should only ever widen: anything below the laid-out distance counts as the laid-out distance. Slot rotation and existing setups must behave exactly as today.

The need starts in GetOrderPosAndRot. For every type except PlanetCentre on a ship that is not the flagship, the aim point is IdealPositionInFleet mapped through the fleet's CurrentPosition and CurrentRotation. That result is used as it comes. AdjustOrderPoint does the same for ConstructPlanetCentre, with p and r as the reference pose. In neither place does anything stand between the laid-out offset and the point the ship steers for.

So the layout is the only control over how close the ships sail. The constructor takes a construct and a node and nothing else, which means the code that sets up the AI cannot ask for more room either. The only remedy is to change the layout itself, and that is a poor fit for something an AI may want for one engagement and not for the next.

What I want is a factor on the distance between the reference point and the slot. Both methods compute the same thing from a point and a rotation, so I put the computation in one private method, GetSpacedFormationSlot, and have both call it. If only one of them honoured the spacing, a ship would change its idea of the formation whenever its movement type changed, which would be worse than having no option.

A single factor on the whole offset is the obvious first version, but it treats altitude like any other direction. Take a ship whose slot lies 10 below the reference: doubling everything puts it 20 below, and for a surface ship or a low flyer that can mean water or terrain. Widening sideways should not carry that risk unasked. I therefore keep two values, FormationSpacing for x and z and FormationAltitudeSpacing for y.

The altitude value earns its place with stacked formations. If one craft's slot is directly above the reference, its horizontal offset is zero and no horizontal factor can move it. With a reference at (0, 200, 0) and an offset of (0, 30, 0), the slot is (0, 230, 0), and a FormationSpacing of 3 still gives (0, 230, 0). Setting FormationAltitudeSpacing to 2 gives (0, 260, 0), which is what the caller wants there.

I apply the factors after LocalToGlobal, to the difference between the slot and the reference, and not to IdealPositionInFleet beforehand. The local offset is in the fleet's own axes, so if the reference rotation is pitched, local height is no longer altitude. Working on the mapped result keeps y meaning height above the ground, which is the distinction the two values rest on. It also leaves the existing LocalToGlobal call with the same kind of arguments it gets now.

A plain case shows the difference. Say the fleet is at (1000, 50, 2000) with no rotation and the ideal offset is (40, -10, -80). Assuming LocalToGlobal rotates and then translates, as its name and arguments suggest, the present line aims at (1040, 40, 1920). With FormationSpacing at 2 and altitude left alone, the new code aims at (1080, 40, 1840): twice as far out on x and z, at the same height.

The default has to be exact and not merely close. Subtracting the reference and adding it back in single precision can shift the last digits, and far from the origin that becomes a real if tiny difference. When both values equal LaidOutSpacing, the method returns the mapped slot before doing any of that arithmetic, so a wrapper nobody has configured aims at the very point it aims at today.

I do not allow values below 1. The layout is the only statement of a safe distance that this code has, and pulling ships inside it invites collisions that nothing in these methods checks for. The setters raise anything lower to LaidOutSpacing, so 0.5 behaves like 1, and a negative factor cannot throw a ship to the opposite side of its fleet. Raising the value suits a tuning number better than throwing, and the property can be read back to see what took effect.

For setting the values, I add two optional constructor parameters and two settable properties. AiNode builds the wrapper inline while creating its AiMaster and passes only the construct and itself, so that call still compiles and gets the default spacing. The parameters matter because a wrapper created inline like that leaves no variable on which to set a property afterwards. The properties serve code that does keep the concrete object and wants to loosen up during a fight. The constructor assigns through the properties, so the same lower limit holds on both routes.

I considered putting this on IPlatformInterface so that AI modules could reach it directly. That would oblige every other implementer, if there are any, to supply it, and it reaches beyond this class. Keeping it on the wrapper is the smaller step, and the interface can gain it later if a module turns out to need it.

There is one hazard the code cannot prevent, because each wrapper handles one ship. If two followers sit 100 and 200 astern and only the nearer one is given a spacing of 2, it is sent to 200 astern, right onto its neighbour. The spacing has to be the same across a fleet to make sense, so I state that in the property's comment. I also note that the altitude value pushes a slot lying below the reference further down.

Rotation stays as it is. GetOrderPosAndRot still takes the heading from IdealRotationInFleet and the fleet's rotation, and AdjustOrderPoint still leaves r alone, since a wider formation should face the same way. The flagship condition is untouched too, so a flagship and any PlanetCentre movement keep the order's own point. AdjustOrderPoint has no flagship check and I add none; a flagship whose offset is zero stays on the reference whatever the spacing. The comments on both methods describe the slot as the plain ideal offset, so they need to mention the widening.

A test should pin the default first: with no spacing given, both methods return exactly what LocalToGlobal gives for the same reference. Then come the two examples above, one with horizontal spacing only and one with altitude only, each checking that the other direction holds still within rounding. A pitched reference rotation is worth a case, because it separates scaling in world axes from scaling in local ones. Last, 0.5 passed to the constructor and 0.5 assigned to the property should both read back as 1, and a flagship should ignore the spacing in GetOrderPosAndRot.

@@ -5,8 +5,10 @@
  * engagement target and for movement-mode checks. Order handling branches on MovementType and on
  * flagship status: planet-centre movement uses the construct's own orders, other types use the
  * fleet's orders, and non-flagship ships are sent to their formation slot instead of the order
- * point. The thruster setup methods all go through ExecuteDefaultSetup, which filters the
- * responding modules before applying a PropulsionDefaults callback.
+ * point. FormationSpacing and FormationAltitudeSpacing can move that slot further from its
+ * reference point than the fleet layout does. The thruster setup methods all go through
+ * ExecuteDefaultSetup, which filters the responding modules before applying a PropulsionDefaults
+ * callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +42,16 @@
 {
 	public class FtdAiWrapper : IPlatformInterface
 	{
-		public FtdAiWrapper(MainConstruct mainConstruct, AiNode node)
+		/// <summary>
+		/// The two spacing values are optional; left out, the ship keeps the slot laid out for it in
+		/// the fleet. See FormationSpacing and FormationAltitudeSpacing.
+		/// </summary>
+		public FtdAiWrapper(MainConstruct mainConstruct, AiNode node, float formationSpacing = LaidOutSpacing, float formationAltitudeSpacing = LaidOutSpacing)
 		{
 			this._construct = mainConstruct;
 			this._node = node;
+			this.FormationSpacing = formationSpacing;
+			this.FormationAltitudeSpacing = formationAltitudeSpacing;
 		}
 
 		public object GetWrappedPlatform()
@@ -144,8 +152,8 @@
 		/// First resolves the order's point and rotation in Frame. Then, for any type except
 		/// PlanetCentre (ConstructPlanetCentre included) on a non-flagship, both outputs are
 		/// replaced by the ship's ideal fleet slot: its local offset and rotation are mapped
-		/// through the fleet's current position and rotation. In that case the order argument has
-		/// no effect on the result.
+		/// through the fleet's current position and rotation, and the offset is then widened by the
+		/// formation spacing. In that case the order argument has no effect on the result.
 		/// </summary>
 		public void GetOrderPosAndRot(IUniversalTransformReturn order, MovementType type, out Vector3 pointToAimFor, out Quaternion rotationToAimFor)
 		{
@@ -153,21 +161,21 @@
 			pointToAimFor = order.GetGamespacePointOfOrderInThisFrame(Frame);
 			if(type != MovementType.PlanetCentre && !_construct.GetForce().IsFlagship)
 			{
-				pointToAimFor = _construct.GetForce().IdealPositionInFleet.LocalToGlobal(_construct.GetForce().Fleet.CurrentPosition, _construct.GetForce().Fleet.CurrentRotation);
+				pointToAimFor = GetSpacedFormationSlot(_construct.GetForce().Fleet.CurrentPosition, _construct.GetForce().Fleet.CurrentRotation);
 				rotationToAimFor = _construct.GetForce().IdealRotationInFleet.LocalRotationToGlobalRotation(_construct.GetForce().Fleet.CurrentRotation);
 			}
 		}
 
 		/// <summary>
 		/// Only ConstructPlanetCentre is adjusted: p and r are treated as a reference pose and the
-		/// ideal fleet offset is placed relative to it. r is never changed, and other types leave p
-		/// untouched.
+		/// ideal fleet offset, widened by the formation spacing, is placed relative to it. r is
+		/// never changed, and other types leave p untouched.
 		/// </summary>
 		public void AdjustOrderPoint(MovementType orderType, ref Vector3 p, ref Quaternion r)
 		{
 			if (orderType == MovementType.ConstructPlanetCentre)
 			{
-				p = this._construct.GetForce().IdealPositionInFleet.LocalToGlobal(p, r);
+				p = GetSpacedFormationSlot(p, r);
 			}
 		}
 
@@ -300,6 +308,45 @@
 		public bool NeedsConstantInput => this._construct.GetConstructableType() == enumConstructableTypes.vehicle;
 
 		public bool AreExternalForcesActingOnUs => this._construct.AreAnyExternalForcesActingOnUs();
+
+		/// <summary>
+		/// Spacing at which a ship keeps exactly the slot laid out for it in the fleet. It is also
+		/// the smallest spacing allowed.
+		/// </summary>
+		public const float LaidOutSpacing = 1f;
+
+		/// <summary>
+		/// Multiplies the horizontal distance between the formation's reference point and this
+		/// ship's slot; 2 puts the ship twice as far out. Lower values than LaidOutSpacing are
+		/// raised to it. Give every ship of a fleet the same value, or slots may overlap.
+		/// </summary>
+		public float FormationSpacing
+		{
+			get
+			{
+				return this._formationSpacing;
+			}
+			set
+			{
+				this._formationSpacing = Mathf.Max(value, LaidOutSpacing);
+			}
+		}
+
+		/// <summary>
+		/// Same as FormationSpacing, but for the difference in altitude. A slot below the reference
+		/// point is moved further down, so leave this alone for ships near water or terrain.
+		/// </summary>
+		public float FormationAltitudeSpacing
+		{
+			get
+			{
+				return this._formationAltitudeSpacing;
+			}
+			set
+			{
+				this._formationAltitudeSpacing = Mathf.Max(value, LaidOutSpacing);
+			}
+		}
 
 		public float NavAvoidanceDimension
 		{
@@ -384,6 +431,31 @@
 
 
 		/// <summary>
+		/// Places the ship's ideal fleet offset relative to the reference pose and widens it by the
+		/// formation spacing. The widening works on world axes, so altitude stays separate from
+		/// horizontal distance even when the reference rotation is pitched or rolled.
+		/// </summary>
+		private Vector3 GetSpacedFormationSlot(Vector3 referencePoint, Quaternion referenceRotation)
+		{
+			Vector3 slot = this._construct.GetForce().IdealPositionInFleet.LocalToGlobal(referencePoint, referenceRotation);
+			if (this.FormationSpacing == LaidOutSpacing && this.FormationAltitudeSpacing == LaidOutSpacing)
+			{
+				// Returned as it is, so the laid-out slot picks up no rounding error.
+				return slot;
+			}
+
+			Vector3 offset = slot - referencePoint;
+			return new Vector3(
+				referencePoint.x + offset.x * this.FormationSpacing,
+				referencePoint.y + offset.y * this.FormationAltitudeSpacing,
+				referencePoint.z + offset.z * this.FormationSpacing);
+		}
+
+		private float _formationSpacing;
+
+		private float _formationAltitudeSpacing;
+
+		/// <summary>
 		/// Target of nearly every call in this class; set once in the constructor.
 		/// </summary>
 		private readonly MainConstruct _construct;
